Some entries in the button style register hold values that belong to something else. The multiple choice style registers under the id "hotspotbutton", so it cannot be told apart by id from the hotspot style; it should have its own id, "multichoicebutton". Six styles that keep the position transition off also list a unit scale where their position offsets belong, which describes a one-unit shift on every axis even at rest. Those styles should describe no movement at all. Buttons styled through the existing fields should look and animate as they do today.

The register is a set of positional argument lists, and nothing in such a list tells the compiler whether a vector is a scale or an offset, or whether a string is the right id. Both kinds of value are a Vector3 or a string, so an argument carried over from a neighbouring entry or group compiles without complaint. I see two results of that here, and they have the same nature: an entry holds a value that is valid in type and wrong in meaning.

The first is MULTICHOICEBUTTON. Its first argument is "hotspotbutton", although the field is a separate style with its own name. HOTSPOTBUTTON exists as a separate field too, and the audio, card and hotspot objects apply that one, while the multiple choice object applies MULTICHOICEBUTTON. The id "hotspotbutton" clearly belongs to the former, so two styles claim one id.

What the register base does with two equal ids is something I still have to check. It probably keeps one and drops the other, or returns whichever it meets first, and none of these is what the declaration intends. A lookup for "multichoicebutton" has nothing to match today, because the entry never states that id. Code that goes through the static field is unaffected, which explains how the mistake can sit there quietly.

The second is the position group of six entries. In each, the flag after _PressScale is false, and the three vectors that follow are all _UnitScale. That slot is for offsets, and a unit scale is a vector of ones. Read as an offset it means a move of one unit on x, y and z, and it says so for the normal state as well as for hover and press.

While the flag is false these vectors should not be applied, so I do not claim that any button is displaced now. The fault is in what the entry declares. Anyone who switches the flag on for one of these styles, or reads the offsets without looking at the flag, gets a shift nobody asked for. The neutral value for a scale is one and the neutral value for an offset is zero, and these entries use the former where the latter is needed.

An example makes it concrete. Take one of the six styles on a button resting at local position (10, 20, 0), and suppose its position flag is turned on later. If the targets are the resting position plus the offset, which is probably how they are formed, the present values give (11, 21, 1) for normal, hover and press alike. With zero offsets all three targets are (10, 20, 0), so the button stays put until someone chooses real hover and press offsets.

For the id the example is shorter. Today MULTICHOICEBUTTON carries "hotspotbutton", so comparing its id with "multichoicebutton" fails and comparing it with "hotspotbutton" succeeds. Afterwards the two answers swap. The remaining arguments of that entry stay as they are, so a multiple choice button keeps the same flags, scales and offsets when it is styled through the field.

For the offsets I use _NormalOffset, which is already declared as Vector3.zero next to the other shared vectors. Writing Vector3.zero three times in each entry would give the same numbers, but the shared name says which group the value is for, and that is exactly the information the present lines get wrong. All three states take it, just as a scale that does nothing would be _UnitScale three times. I see no reason for another shared field that would also be zero.

I also considered setting the flag to true with zero offsets, since that would equally describe no movement. It would start a position transition on styles that have none, and that is a change in behaviour the entries do not call for. Keeping the flag false and correcting only the vectors leaves the transitions as they are. Rebuilding the entries around a helper that fills in unused groups would prevent the mistake more firmly, but it would make them read differently from the flat lists used for the other styles, and the fault does not need that much.

The order of static initializers matters, because a field that is read before its own initializer runs yields a zero vector. _NormalOffset is declared beside _PressScale, which these same entries already read, so it is set by the time they are built. Here even a wrong order would happen to give zero, but I do not want to lean on that. I put a short comment on _NormalOffset to say that it is the value for a position group that is switched off, and why a unit scale is not. I also mark each corrected group with a position comment, in the manner of the Icon comment that follows it, so the next reader knows which group the vectors fill.

The visible consequence to consider is the id. Anything that finds the multiple choice style by asking for "hotspotbutton" will no longer receive that entry; it should receive the hotspot style, which is what the id says. The multiple choice object names the field directly, so it is not touched by this. Whether some scene or saved data stores style ids as text still has to be checked, though "hotspotbutton" itself remains the id of the hotspot style. I add a comment on MULTICHOICEBUTTON so that its likeness to HOTSPOTBUTTON is not taken for a reason to share the id.

A test should pin down two rules and not the individual entries. Ids across the registered styles must be distinct, with MULTICHOICEBUTTON found under "multichoicebutton" and HOTSPOTBUTTON under "hotspotbutton". And a style whose position flag is false must have zero for all three offsets. The first fails today on the multiple choice entry and the second on the six entries I describe. How the test reads those values depends on the members ButtonStyleInfo exposes, which I would check before writing it.

@@ -34,6 +34,10 @@
     /// </summary>
     static Vector3 _HoverScale = new Vector3(1.1f, 1.1f, 1.1f);
     static Vector3 _PressScale = new Vector3(1.05f, 1.05f, 1.05f);
+    /// <summary>
+    /// No movement. Styles whose position flag is off use it for all three offsets. _UnitScale is
+    /// neutral only as a scale; as an offset it would be a move of one unit on every axis.
+    /// </summary>
     static Vector3 _NormalOffset = Vector3.zero;
     /// <summary>
     /// Offsets are moves along local z: -20 for hover and -10 for press in the regular set. The
@@ -62,9 +66,10 @@
         _HoverScale,
         _PressScale,
         false,
-        _UnitScale,
-        _UnitScale,
-        _UnitScale,
+        //position offsets, unused while the flag above is off
+        _NormalOffset,
+        _NormalOffset,
+        _NormalOffset,
         //Icon
         false,
         string.Empty,
@@ -92,9 +97,10 @@
         _HoverScale,
         _PressScale,
         false,
-        _UnitScale,
-        _UnitScale,
-        _UnitScale,
+        //position offsets, unused while the flag above is off
+        _NormalOffset,
+        _NormalOffset,
+        _NormalOffset,
         //Icon
         false,
         string.Empty,
@@ -122,9 +128,10 @@
         _HoverScale,
         _PressScale,
         false,
-        _UnitScale,
-        _UnitScale,
-        _UnitScale,
+        //position offsets, unused while the flag above is off
+        _NormalOffset,
+        _NormalOffset,
+        _NormalOffset,
         //Icon
         false,
         string.Empty,
@@ -148,9 +155,10 @@
         _HoverScale,
         _PressScale,
         false,
-        _UnitScale,
-        _UnitScale,
-        _UnitScale,
+        //position offsets, unused while the flag above is off
+        _NormalOffset,
+        _NormalOffset,
+        _NormalOffset,
         //Icon
         false,
         string.Empty,
@@ -207,9 +215,10 @@
         _HoverScale,
         _PressScale,
         false,
-        _UnitScale,
-        _UnitScale,
-        _UnitScale,
+        //position offsets, unused while the flag above is off
+        _NormalOffset,
+        _NormalOffset,
+        _NormalOffset,
         //Icon
         false,
         string.Empty,
@@ -412,9 +421,10 @@
         _HoverScale,
         _PressScale,
         false,
-        _UnitScale,
-        _UnitScale,
-        _UnitScale,
+        //position offsets, unused while the flag above is off
+        _NormalOffset,
+        _NormalOffset,
+        _NormalOffset,
         //Icon
         false,
         string.Empty,
@@ -544,9 +554,13 @@
         );
 
 
+    /// <summary>
+    /// Same settings as HOTSPOTBUTTON, but a style of its own, so it needs an id of its own to be
+    /// told apart from it in the register.
+    /// </summary>
     [VeerRegisterTag]
     public static ButtonStyleInfo MULTICHOICEBUTTON = new ButtonStyleInfo(
-        "hotspotbutton",
+        "multichoicebutton",
         false,
         string.Empty,
         string.Empty,
